ToDescription is documented as working on any enum, but it gives the right text only in the simplest case. A combined [Flags] value comes back as raw member names even when every part has a Description. A member whose name matches an inherited method such as CompareTo can lose its text. Where two members share a number and only one has a Description, the bare name may appear instead. In all these cases the Description texts should be returned, with combined values joined by a comma and a space in ToString's order. Names without any text and undefined numbers such as 42 should still come back as they do now.

The summary on ToDescription makes a broad promise: it works on any enum. The body keeps that promise only for a value that maps to exactly one member, whose name is unique among the public members of the type, and where that very member carries the attribute. It takes the whole ToString result, passes it to GetMember as if it were one name, looks at the first entry that comes back, and otherwise returns the ToString text. Each of those steps hides an assumption that a perfectly legal enum can break.

The plainest failure is a combined value. For an enum marked [Flags], ToString gives several names separated by a comma and a space, and no member has a name like that. GetMember returns an empty array, the length check fails, and the method returns the raw names. The Description texts exist on both members, but nothing ever asks for them, because the lookup key is the joined string and not its parts.

As an example, take a [Flags] enum with Read = 1 described as "读取" and Write = 2 described as "写入". Today Read alone gives "读取", while Read | Write gives "Read, Write", so one screen could mix translated texts and identifiers for the same enum. Under the new code the string is split into "Read" and "Write", each part is replaced by its own text, and the result is "读取, 写入". If Write had no Description, the result would be "读取, Write", which is the same fallback the single case already has, applied to each part.

The second failure comes from GetMember itself. It returns every kind of public member with the given name, and an enum type inherits instance methods from its base types. If someone declares a member called CompareTo, the array holds the inherited methods as well as the field, and the code only inspects memInfo[0]. That entry is probably a method, which has no DescriptionAttribute, so the caller gets the text "CompareTo" instead of the description. Asking for a public static field removes the ambiguity, since the named constants of an enum are exactly its public static fields.

The third failure concerns members that share a number. Suppose None = 0 is described as "未处理" and Unset = 0 has no attribute. Both are the same value at run time, and ToString is free to choose either name. If it picks Unset, the present code finds the member, finds no attribute, and returns "Unset", although a text for that value is declared right beside it. The new code first tries the name that ToString chose and then looks at the other fields of equal value, so it returns "未处理" whichever name was picked.

I keep ToString as the starting point and do not decompose the bits myself. Taking a [Flags] value apart by hand means dealing with zero members, composite members such as ReadWrite = 3, leftover bits and different underlying integer types. ToString already settles all of that, and its order is the one callers see today. Splitting its output is safe because a C# identifier cannot contain a comma, so the separator can only stand between names.

Another option is an overload just for combined values, or a check for FlagsAttribute before splitting. Neither buys anything. A value of an ordinary enum produces either one name or a number, the split then gives an array of one element, and joining that array returns the element itself. One path therefore serves all inputs, and the existing extension method keeps its name and signature, so code that calls it needs no change.

The number case deserves care, because the summary describes it explicitly. For (StoredFlag)42 the present lookup finds nothing and the method returns "42". With the new code the single part "42" is looked up as a field, GetField returns null, and the part is handed back as it is, so the answer is still "42". The same holds for a [Flags] value with bits that no member covers, because ToString then gives up on names and returns the number. The summary has to mention a missing field now, since GetMember is no longer what decides this.

For the search among equal values I compare the boxed constants with Equals. Both sides come from fields of the same enum type, so the comparison covers the type and the underlying number, whatever integer size the enum uses. The search runs only when the chosen name has no text of its own. That means a member with its own Description always keeps it, and two members of equal value with different texts still follow ToString's choice. I do not try to make that choice stable, as there is no rule here to say which text should win.

The attribute rules stay as they are: only the first DescriptionAttribute counts and inherited attributes are not searched. That part moves into a small helper, because it is now needed in two places. The helper returns null when there is no attribute, which lets the caller go on to the next candidate. An attribute built with an explicit null text would therefore fall through to the name as well, where today it yields null; I consider that harmless and closer to what the fallback is for.

For StoredFlag itself I expect no visible difference. SavPayResult and SavPaySubmitResult both expose a flag property of that type, and a result with a described outcome takes the first step of the new lookup and returns that member's own text. ToDict pairs each value with the same kind of text, so its entries should stay the same too. It still has to be checked that every StoredFlag member has its own Description and number, but nothing in the new path depends on it.

A test should use a small [Flags] enum and pin down "读取, 写入" for the combined value, the mixed form when one part has no text, and the plain number when an unknown bit is set. A second enum should have a described member named CompareTo, and a third should have two members of equal value with only one described, expecting the described text whichever name ToString prefers. Two further checks guard the old behaviour: (StoredFlag)42 gives "42", and StoredFlag.Fail gives the same text before and after. The header comment also needs its sentence on the lookup brought into line, so that it covers combined and equal values.

@@ -1,12 +1,14 @@
 /*
  * Defines StoredFlag, the outcomes of a stored-value card payment, each tagged with a Description
  * text, plus extension methods that read those texts back. ToDescription finds the
- * DescriptionAttribute on the member named by the value and falls back to the name. ToDict walks
- * every StoredFlag value and pairs it with that text.
+ * DescriptionAttribute on each member the value names, then on members of equal value, and falls
+ * back to the name. The texts of a combined [Flags] value are joined by a comma and a space.
+ * ToDict walks every StoredFlag value and pairs it with its text.
  */
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalviNo.eShop.PosModel.vip
 {
@@ -88,22 +90,27 @@
     public static class StoredSavException
     {
         /// <summary>
-        /// Works on any enum. A value with no named member, e.g. (StoredFlag)42, makes GetMember
-        /// return an empty array, so the result is ToString's "42".
+        /// What Enum.ToString puts between the names of a combined [Flags] value.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Works on any enum. A single member gives its Description, or its name if neither it nor
+        /// a member of equal value has one. A combined [Flags] value gives the text of each part,
+        /// in ToString's order and with its separator. A value with no named member, e.g.
+        /// (StoredFlag)42, matches no field, so the result is ToString's "42".
         /// </summary>
         public static string ToDescription(this Enum enumeration)
         {
             Type type = enumeration.GetType();
-            System.Reflection.MemberInfo[] memInfo = type.GetMember(enumeration.ToString());
-            if (memInfo != null && memInfo.Length > 0)
+            // One name, several names for a combined [Flags] value, or a number. A member name
+            // cannot contain a comma, so the split never cuts through a name.
+            string[] parts = enumeration.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
             {
-                // Only the first DescriptionAttribute is used, and inherited attributes are not
-                // searched.
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                parts[i] = DescribeName(type, parts[i]);
             }
-            return enumeration.ToString();
+            return string.Join(NameSeparator, parts);
         }
 
         /// <summary>
@@ -128,5 +135,47 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Text for one part of ToString's result. A number matches no field and comes back as is.
+        /// </summary>
+        private static string DescribeName(Type type, string name)
+        {
+            // Only fields are searched: GetMember would also return an inherited method, such as
+            // CompareTo, when an enum member has the same name.
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+
+            string desc = ReadDescription(field);
+            if (desc != null)
+                return desc;
+
+            // ToString may pick any of the members that share a number, so the text can be on
+            // another one.
+            object value = field.GetValue(null);
+            foreach (FieldInfo other in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(other.GetValue(null)))
+                    continue;
+                desc = ReadDescription(other);
+                if (desc != null)
+                    return desc;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Description text of one enum member, or null if it has none.
+        /// </summary>
+        private static string ReadDescription(FieldInfo field)
+        {
+            // Only the first DescriptionAttribute is used, and inherited attributes are not
+            // searched.
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs != null && attrs.Length > 0)
+                return ((DescriptionAttribute)attrs[0]).Description;
+            return null;
+        }
     }
 }
